The booster store's opening and closing sequence is unreliable. The scale-in stops when the third slot's curve ends, so a longer first or second curve is cut short. The closable setting is also overwritten: a lock set from outside during the scale-in is lost when it ends, and a store covered mid-animation can stay impossible to close.

Every slot should finish its own curve, and IsClosable should keep what outside code sets while reading false during the store's own sequences. A covered store should come back settled and closable. It should still close itself shortly after the last purchase, even if locked.

The opening animation takes its length from one place only: the time of the last key in Booster3ScaleCurve. All three slots are evaluated inside a loop bounded by that time. Nothing ties the three curves together, since they are separate fields, so the third slot acts as the clock for the other two only by accident of how the loop is written.

Some numbers make the effect plain. Say the first curve's last key is at 0.8 s, the third's is at 0.5 s, and the game runs at a steady 60 frames per second. The loop stops once animTime passes 0.5, at roughly 0.517 s, and the first slot keeps whatever scale its curve has at that moment. The remaining 0.28 s or so never plays, and if that stretch is the settle after an overshoot, the icon stays at the wrong size until something else sets it.

The second problem is the single flag _isClosable. The public IsClosable property writes it, the intro borrows it by remembering the old value, clearing it and maybe setting it back, and the delayed close clears it and then sets it. Three parties write one boolean and none can tell who wrote last.

That goes wrong in a concrete way. Suppose the flag is true when the store opens, and outside code sets IsClosable to false halfway through the intro because it wants the player to stay. When the loop ends, isClosablePreviousState is still true, so the flag goes back to true and the lock vanishes. The existing comment promises that a lock set elsewhere stays, but that holds only for locks set before the animation starts.

The intro and the delayed close also tread on each other. If all three boosters are bought while a one-second intro is still running, with the last purchase at 0.8 s, the delayed close holds the store until 1.4 s. The intro ends at about 1.0 s and reopens the flag. A close request at 1.1 s then goes through, and if the object is still active at 1.4 s the waiting routine calls Close a second time, along with the HUD change that Close makes.

The worst case is interruption. Unity stops a component's coroutines when its game object is deactivated. If a covering view deactivates the store mid-intro, the line that restores the flag never runs. The next show then records false as the previous state and dutifully leaves it false, so the store refuses to close until outside code happens to set the property or the delayed close sets the flag after the last purchase. Whether the base view class deactivates covered views still has to be checked, but the menu should not depend on the answer.

I want to separate the reasons for being locked instead of adding more save-and-restore. _isClosable stays as the value outside code owns, and two private flags say whether the intro is playing and whether the menu is waiting to close itself. The getter of IsClosable combines all three, and Close asks the property instead of the raw field. Readers still get false during both sequences, as they do now. The one visible difference is for a writer: setting the property to true during a sequence takes effect when that sequence ends, not in the middle of it.

For the slots, a small private nested class holding the transform, the collider and the curve fits better than simply taking the maximum of three key times inline. The same three-way repetition appears in the scaling lines and again in the nested conditions that decide whether anything is left to buy. With a list built in Awake in the same index order, both become plain loops. The public collider and curve fields keep their names, so whatever is assigned to them in the inspector still applies.

The intro then runs for the longest of the three curve times. In the example that is 0.8 s, so the first slot reaches its last key while the third rests on its own end value from 0.5 s onward. I clamp the time for each slot to its own last key, which means a curve configured to loop comes to rest instead of wrapping while it waits for a slower one. When all three curves end together at 0.5 s, the loop condition gives the same number of frames as before. An empty curve counts as zero length, so it neither throws nor stretches the animation.

Losing focus mid-intro should finish the animation at once. I stop the routine, put each slot on its end scale and release the intro lock. This also helps when the covered object stays active: recovering focus applies the enlarged scale to bought boosters, and an intro still running would overwrite that on its next frame. Calling the finish step when no intro is playing does nothing, so every ordinary loss of focus leaves the slots' scales alone.

The delayed close needs care in three situations. It must win over an outside lock, because today it sets the flag to true before closing and a store with nothing left to sell should not trap the player. It must also finish an intro that is still running, or the new intro lock would make Close refuse. And if focus is recovered while the wait is pending, I start the wait over, since the old routine may have died with the object. Starting always stops any earlier routine first, so two waits never run side by side.

Order matters in a couple of spots. StartCoroutine runs the routine up to its first yield immediately, so the flags are set before the call. Both routines yield at least once, because the intro loop tests zero against a duration that is never negative and the wait is 0.6 s, so neither can finish before its handle is stored. Each routine clears its own handle before calling the shared finishing code, which keeps it from stopping itself. A new show also cancels a wait left over from the previous visit.

Elsewhere in the program, LevelManager and SpecialMoveMeter compare the current view's name with "BoosterMenu". Neither the name nor how the view is opened is affected. The condition for closing automatically also keeps its meaning: a slot counts as used up when its configured collider is disabled or its object is inactive, which is exactly the negation of the new availability check.

Tests should pin down unequal curve lengths with the first slot longest, checking that it ends on its last key's value. They should set IsClosable to false mid-intro and find it still false afterwards, then cover the store mid-intro, return, and confirm that it closes. A further case buys all three boosters during a long intro and checks that the store closes once after the wait, with an early close request ignored. Setting an outside lock before the last purchase should still end in the store closing itself.

@@ -34,10 +34,18 @@
 
     private Booster _chosenBooster;
     private System.Diagnostics.Stopwatch _stopwatch;
+    private const float AutoCloseDelay = 0.6f;
+
+    /// <summary>
+    /// The value set through IsClosable. The intro and the delayed close keep locks of their own
+    /// in the two flags below, so they do not have to save and restore this one.
+    /// </summary>
     private bool _isClosable;
-    private Transform _booster1Transform;
-    private Transform _booster2Transform;
-    private Transform _booster3Transform;
+    private bool _isIntroPlaying;
+    private bool _isAutoClosing;
+    private Coroutine _introRoutine;
+    private Coroutine _autoCloseRoutine;
+    private List<BoosterSlot> _slots = new List<BoosterSlot>();
     /// <summary>
     /// Holds the PurchasableIds already logged as purchase-started. It is emptied in Init and
     /// Close, so each booster logs PurchaseStartedEvent at most once per visit.
@@ -47,7 +55,15 @@
     public List<Booster> Boosters = new List<Booster>();
     public List<GameObject> BoosterGO = new List<GameObject>();
 
-    public bool IsClosable { get { return _isClosable; } set { _isClosable = value; } }  
+    /// <summary>
+    /// Reads false while the intro plays or the menu is about to close itself. A value set during
+    /// either of them is kept and counts once the intro is over.
+    /// </summary>
+    public bool IsClosable
+    {
+        get { return _isClosable && !_isIntroPlaying && !_isAutoClosing; }
+        set { _isClosable = value; }
+    }
 
     public void ShowBackground()
     {
@@ -93,9 +109,9 @@
 
         // Requires BoosterGO to hold at least three objects. Index order fixes which curve, VFX
         // and collider field belongs to each slot.
-        _booster1Transform = BoosterGO[0].transform;
-        _booster2Transform = BoosterGO[1].transform;
-        _booster3Transform = BoosterGO[2].transform;
+        _slots.Add(new BoosterSlot(BoosterGO[0].transform, Booster1Collider, Booster1ScaleCurve));
+        _slots.Add(new BoosterSlot(BoosterGO[1].transform, Booster2Collider, Booster2ScaleCurve));
+        _slots.Add(new BoosterSlot(BoosterGO[2].transform, Booster3Collider, Booster3ScaleCurve));
         _stopwatch = new System.Diagnostics.Stopwatch();
         _stopwatch.Start();
 
@@ -115,12 +131,20 @@
     protected override void OnLostFocus()
     {
         base.OnLostFocus();
+        // A covered menu may be deactivated, which would stop the intro halfway and leave its
+        // lock set. Settling the slots now avoids that.
+        FinishIntro();
         HideVFX();
     }
 
     protected override void OnRecoverFocus()
     {
         base.OnRecoverFocus();
+        // The pending wait may have died with a deactivated game object, so it starts over.
+        if (_isAutoClosing)
+        {
+            StartAutoClose();
+        }
         // Re-applies the enlarged scale and bought-VFX that OnLostFocus hid, so bought boosters
         // stay marked after another view, such as GetCoinsMenu, closes.
         SetCurrentScaleState();
@@ -150,25 +174,61 @@
         }
         
         GameHUD.Instance.ShowTopElements(GameHUD.TopMenuState.Currency, false);
-        StartCoroutine(ShowElements());
+        // A wait left over from an earlier visit must not close the reopened menu.
+        StopAutoClose();
+        StartIntro();
 
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.StoreEnteredEvent(GetType().ToString()));
     }
 
-    private IEnumerator ShowElements()
+    private void StartIntro()
     {
         SetCollidersState(true);
         ShowPriceInfo(true);
-        // Close is ignored while the intro animation runs. The earlier closable state is restored
-        // only if it was true, so a lock set elsewhere stays.
-        bool isClosablePreviousState = _isClosable;
-        _isClosable = false;
-
-        // All three slots animate over the time of the third curve's last key. Keys the first two
-        // curves have beyond that time are never reached.
-        var curveDuration = Booster3ScaleCurve.keys[Booster3ScaleCurve.length - 1].time;
+
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+        }
+        // Close is ignored while this flag is set. It is set first because the routine runs up to
+        // its first yield inside StartCoroutine.
+        _isIntroPlaying = true;
+        _introRoutine = StartCoroutine(PlayIntro());
+    }
+
+    /// <summary>
+    /// Puts every slot on the end of its curve and releases the intro lock. Does nothing when no
+    /// intro is playing.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (!_isIntroPlaying)
+        {
+            return;
+        }
+
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            _slots[i].ApplyIntroScale(_slots[i].IntroDuration);
+        }
+        _isIntroPlaying = false;
+    }
+
+    private IEnumerator PlayIntro()
+    {
+        // The intro lasts as long as the longest curve. Slots with shorter curves rest on their
+        // last key until the others are done.
+        var curveDuration = 0f;
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            curveDuration = Mathf.Max(curveDuration, _slots[i].IntroDuration);
+        }
         var animTime = 0f;
-        var ratio = 0f;
 
      
         // Unscaled time keeps the animation running when the game's time scale is zero. For
@@ -177,21 +237,20 @@
         {
             animTime += Time.unscaledDeltaTime;
             
-            _booster1Transform.localScale = new Vector3((Booster1ScaleCurve.Evaluate(animTime)), (Booster1ScaleCurve.Evaluate(animTime)), 1f);
-            _booster2Transform.localScale = new Vector3((Booster2ScaleCurve.Evaluate(animTime)), (Booster2ScaleCurve.Evaluate(animTime)), 1f);
-            _booster3Transform.localScale = new Vector3((Booster3ScaleCurve.Evaluate(animTime)), (Booster3ScaleCurve.Evaluate(animTime)), 1f);
-            ratio += Time.unscaledDeltaTime / curveDuration;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                _slots[i].ApplyIntroScale(animTime);
+            }
             yield return null;
         }
-        if (isClosablePreviousState)
-        {
-            _isClosable = true;
-        }
+        // The routine is ending by itself, so FinishIntro has nothing to stop.
+        _introRoutine = null;
+        FinishIntro();
     }
 
     public override void Close()
     {
-        if (!_isClosable)
+        if (!IsClosable)
         {
             return;
         }
@@ -248,17 +307,10 @@
         }
         BuyBooster();
 
-        // Auto-closes only when every slot has its configured collider disabled or its object
-        // inactive, meaning nothing is left to buy.
-        if (!Booster1Collider.enabled || !_booster1Transform.gameObject.activeSelf)
-        {
-            if (!Booster2Collider.enabled || !_booster2Transform.gameObject.activeSelf)
-            {
-                if (!Booster3Collider.enabled || !_booster3Transform.gameObject.activeSelf)
-                {
-                    StartCoroutine(CloseAfterDelay());
-                }
-            }
+        // Auto-closes only when nothing is left to buy.
+        if (!HasAvailableSlot())
+        {
+            StartAutoClose();
         }
     }
 
@@ -307,18 +359,55 @@
         }
     }
 
+    private bool HasAvailableSlot()
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i].IsAvailable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the wait before the menu closes itself, or starts it over if it is already running.
+    /// Other Close calls are ignored until the wait ends.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        _isAutoClosing = true;
+        _autoCloseRoutine = StartCoroutine(CloseAfterDelay());
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+        _isAutoClosing = false;
+    }
+
     private IEnumerator CloseAfterDelay()
     {
-        // Blocks other Close calls during the 0.6 s wait, measured in unscaled time. The flag is
-        // then set back so the final Close is not refused.
-        _isClosable = false;
+        // Measured in unscaled time, like the intro.
         float elapsedTime = 0f;
-        while (elapsedTime < 0.6f)
+        while (elapsedTime < AutoCloseDelay)
         {
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
+
+        // With nothing left to buy the menu closes even if it was locked from outside or the
+        // intro is still playing, so every lock is released before the final Close.
+        _autoCloseRoutine = null;
+        _isAutoClosing = false;
         _isClosable = true;
+        FinishIntro();
         Close();
     }
 
@@ -358,4 +447,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The scene objects of one store slot that the intro and the auto-close check work on.
+    /// </summary>
+    private class BoosterSlot
+    {
+        private readonly Transform _transform;
+        private readonly BoxCollider _collider;
+        private readonly AnimationCurve _scaleCurve;
+
+        public BoosterSlot(Transform transform, BoxCollider collider, AnimationCurve scaleCurve)
+        {
+            _transform = transform;
+            _collider = collider;
+            _scaleCurve = scaleCurve;
+        }
+
+        /// <summary>
+        /// Time of the curve's last key, or zero for a curve without keys.
+        /// </summary>
+        public float IntroDuration
+        {
+            get { return _scaleCurve.length > 0 ? _scaleCurve.keys[_scaleCurve.length - 1].time : 0f; }
+        }
+
+        /// <summary>
+        /// False once the configured collider is disabled or the slot's object is inactive.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _collider.enabled && _transform.gameObject.activeSelf; }
+        }
+
+        public void ApplyIntroScale(float time)
+        {
+            float scale = _scaleCurve.Evaluate(Mathf.Min(time, IntroDuration));
+            _transform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
 }
